The decimal number validator limits only the digits after the decimal point. The comment in its check even says the integer part's length is not limited, so a field meant for amounts up to 999.99 accepts "1234567.5" or "1e9" without complaint. Fields that map to fixed-precision columns need a way to cap the digits before the point as well, and the error message should tell the user about that cap. Existing validators must behave exactly as today unless a limit is configured. The default is no limit, and the current message text stays unchanged.

Today `IsValid` does three things with a non-empty value. It parses it with `double.TryParse` using default styles. It rejects negatives when `AllowMinus` is false. It counts the characters after the first '.' and compares that count with `DecimalPlaces`. Nothing looks at the part before the point, and the explanatory comment inside the dot branch states that outright. Any magnitude the parser accepts passes, provided the fractional part is short enough. That is a real gap for a validator whose message promises a number with a fixed decimal layout.

I want an optional `IntegerPlaces` property. A value of 0 or less means unlimited, and the constructor sets it to 0, so every existing use of the class keeps its current behaviour. When it is positive, a value whose integer part has more than `IntegerPlaces` digits is rejected. The property is the only thing callers must know by name, because they configure it the same way they configure `DecimalPlaces`.

The obvious approach, modelled on the decimal check, is to take the substring before the dot and count its characters. I am deliberately not doing that. The text that reaches this point has already passed `double.TryParse` with default styles. That means it may contain a leading sign, grouping commas (the comment above the parse notes that "1,234.5" passes), leading zeros, surrounding whitespace, or an exponent. Counting characters in "-0,012" or "1e5" gives nonsense: "1e5" has no dot and only one or two digit characters, but its value is 100000. Filtering the text for digits still fails on exponents.

Instead I check the parsed value. If `IntegerPlaces` is n, a number fits exactly when its absolute value is strictly below 10 to the power n. `System.Math.Pow(10, n)` is exact for any realistic digit count. For very large n it becomes infinity, and the comparison then simply passes, which is the right answer. This ignores sign, commas, leading zeros and exponents all at once, and it reuses `dbl`, which is already in hand. I put it in a small private helper so the body of `IsValid` reads like the other checks. The file has no using directives, so I write `System.Math` fully qualified rather than adding an import for two calls.

Ordering matters a little. I place the integer check after the minus check and before the decimal check. All three return false on failure, so the order does not change the result. It only keeps the cheap value-based checks together ahead of the text-based one.

The message is the part a user actually sees. The default `ValidationErrorMessage` mentions only the decimal digits. Reusing it when the integer part is too long would leave the user puzzled about what is wrong. The code itself suggests two options. One is to rewrite the default text. The other is to add a second message template used only when a limit is configured. Rewriting the default would change the text for every existing field, and the task says that must stay. So I add `IntegerPlacesErrorMessage` with a default that names both the integer and decimal digit counts. `CreateValidationErrorMessage` picks that template only when `0 < IntegerPlaces`. Both templates are formatted with the control name, `DecimalPlaces` and `IntegerPlaces` as {0}, {1} and {2}. Passing an extra argument to `string.Format` is harmless for the old template, which only uses {0} and {1}. A custom `ValidationErrorMessage` set by a caller keeps working unchanged while no limit is configured. The comment above the format call, which currently says only that {1} receives `DecimalPlaces`, needs to describe the selection and the {2} argument.

Two comments become false and must be mended. The file header describes the validator as checking only decimal places and sign, so it should mention the optional integer limit. The comment in the dot branch ends by saying the integer part's length is not limited, so it should instead say that the integer part is checked separately against `IntegerPlaces`. The remark in the header about `ICTextBox` reading `DecimalPlaces`, `AllowMinus` and `AllowComma` stays accurate. That control probably does not read the new property yet, and nothing here requires it to.

A few concrete cases show the difference. With `IntegerPlaces = 3` and `DecimalPlaces = 2`, the input "1234.5" parses to 1234.5. Today it passes, because only one character follows the dot. With the new lines, 1234.5 is not below 1000, so it fails, and the message names both limits. The input "-999.99" parses to -999.99, and its absolute value is below 1000. It passes both now and after, assuming `AllowMinus` is true. The inputs "1,234" and "1e3" both pass today. After the change they fail, because their values, 1234 and 1000, are not below 1000. The input "0012.5" passes in both cases, since 12.5 is well inside the limit, and the leading zeros do not count against it.

One edge to keep in mind is double rounding. A text like "999.9999999999999999" rounds to 1000 when parsed and would be rejected. That same string already fails any realistic `DecimalPlaces` setting, so I accept it. A zero or negative `IntegerPlaces` takes the early-return path in the helper and never reaches `Math.Pow`, so a negative configuration cannot produce a fractional limit.

Tests should pin down several things. With the default constructor, large values like "123456789" still pass and the message text is byte-for-byte what it was. With a positive limit, the boundary holds: exactly n nines pass, and 10^n fails. Grouped, signed and exponent forms are judged by value. The message switches to the integer-aware template only when the limit is positive, and it substitutes both digit counts.

@@ -1,7 +1,8 @@
 /*
- * Checks that text is a number with at most DecimalPlaces digits after the point and, when
- * AllowMinus is false, not negative. ICTextBox also reads DecimalPlaces, AllowMinus and AllowComma
- * to filter keystrokes and to build its display format.
+ * Checks that text is a number with at most DecimalPlaces digits after the point, at most
+ * IntegerPlaces digits before it when IntegerPlaces is greater than 0, and, when AllowMinus is
+ * false, not negative. ICTextBox also reads DecimalPlaces, AllowMinus and AllowComma to filter
+ * keystrokes and to build its display format.
  */
 namespace Smart.RalvaLio.ICValidators
 {
@@ -16,9 +17,11 @@
         public ICValidatorNumberDecimal()
         {
             DecimalPlaces = 0;
+            IntegerPlaces = 0;
             AllowMinus = true;
             AllowComma = false;
             ValidationErrorMessage = "{0} は 数値（小数部 {1} 桁） を入力してください。";
+            IntegerPlacesErrorMessage = "{0} は 数値（整数部 {2} 桁、小数部 {1} 桁） を入力してください。";
         }
 
         /// <summary>
@@ -28,8 +31,10 @@
         /// <returns>検証エラーメッセージの文字列表現</returns>
         public override string CreateValidationErrorMessage(IICControl ctrl)
         {
-            // {1} receives DecimalPlaces.
-            string msg = string.Format(ValidationErrorMessage, ctrl.ValidationErrorControlName, DecimalPlaces );
+            // {1} receives DecimalPlaces and {2} receives IntegerPlaces. When IntegerPlaces is
+            // greater than 0 the message that also names the integer digits is used.
+            string format = 0 < IntegerPlaces ? IntegerPlacesErrorMessage : ValidationErrorMessage;
+            string msg = string.Format(format, ctrl.ValidationErrorControlName, DecimalPlaces, IntegerPlaces);
             return msg;
         }
 
@@ -37,6 +42,15 @@
         /// 小数部桁数
         /// </summary>
         public int DecimalPlaces { get; set; }
+        /// <summary>
+        /// 整数部桁数（0 以下の場合は制限なし）
+        /// </summary>
+        public int IntegerPlaces { get; set; }
+        /// <summary>
+        /// 整数部桁数を指定した場合の検証エラーメッセージ
+        /// {0} は項目名、{1} は小数部桁数、{2} は整数部桁数
+        /// </summary>
+        public string IntegerPlacesErrorMessage { get; set; }
         /// <summary>
         /// 数字－の控除をサポートするのか。
         /// 数字の項目使われたもの、改める必要。
@@ -75,13 +89,19 @@
                 return false;
             }
 
+            //整数部の桁で入力したかどうか
+            if (!IsIntegerPartWithinLimit(dbl))
+            {
+                return false;
+            }
+
             //小数部の桁で入力したかどうか
             int idx = value.IndexOf('.');
             if (-1 < idx)
             {
                 // Counts the characters after the first dot. In "12.345" the dot is at 2, giving 6
-                // - 2 - 1 = 3 places, which fails when DecimalPlaces is 2. The integer part's
-                // length is not limited.
+                // - 2 - 1 = 3 places, which fails when DecimalPlaces is 2. The integer part is
+                // checked separately against IntegerPlaces.
                 int len = value.Length - idx - 1;
                 if (DecimalPlaces < len)
                 {
@@ -90,5 +110,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 整数部の桁数が IntegerPlaces 以内か検査
+        /// </summary>
+        /// <param name="dbl">解析済みの値</param>
+        /// <returns>制限なし、または桁数以内の場合はtrue</returns>
+        private bool IsIntegerPartWithinLimit(double dbl)
+        {
+            if (0 >= IntegerPlaces)
+            {
+                return true;
+            }
+
+            // Compares against 10 to the power IntegerPlaces, so signs, grouping commas,
+            // leading zeros and exponents in the text do not affect the count.
+            double limit = System.Math.Pow(10, IntegerPlaces);
+            return System.Math.Abs(dbl) < limit;
+        }
     }
 }
